Stage01 always queues exactly three rounds of the two Torrifen items, written out as six identical add calls. A harder or easier variant, or a test probe, cannot change that count without copying the whole method. Subclasses should be able to choose the round count, with today's behaviour as the default.

SetStartParam fills itemTorrifenList with six literal entries: 2, 3, 2, 3, 2, 3. It then sets torrifenPeriod to (timeLimit − sec(20)) divided by the list's Count, so the schedule spacing already follows the list length. The only thing fixing "three rounds" is the repeated code. Subclasses exist, at least as a test probe, and they have no hook to change the count. They would have to override SetStartParam and repeat the itemTypeList setup, the time limit and the period calculation.

I want a protected virtual TorrifenRounds property that returns 3, and a loop that adds the pair 2, 3 once per round. A virtual property fits better than a constructor parameter. The constructor signature stays as GameScene calls it, and the test probe can override it without touching construction. SetStartParam runs from InitScene inside the constructor, but C# dispatches virtual calls to the override even then. An override that returns a constant, or reads a field with an initializer, takes effect.

A count of zero or less would leave the list empty, and the period calculation would then divide by zero. Those values would also break the promise that the first item is item 2, because that depends on Torrifen entry 0 being due at time 0. So I clamp the count with Math.Max (1, …) and say so in the property's summary. The comment about "the six entries" and "divided by 6" becomes false once the count varies. I reword it to speak of 2 × rounds entries and the entry count. The comment about the first item stays true because at least one round always exists.

With the default of 3, the list is again 2, 3, 2, 3, 2, 3, and torrifenPeriod is sec(10) / 6, the same as today. An override that returns 2 gives 2, 3, 2, 3 and a period of sec(10) / 4. An override that returns 0 is treated as 1, which gives 2, 3 and sec(10) / 2. A test should pin down the default list contents and order, and the clamping of a non-positive override.

@@ -28,6 +28,13 @@
 		~Stage01 ()
 		{
 		}
+
+		/// <summary>
+		/// How many times items 2 and 3 are queued as Torrifen entries; values below 1 count as 1.
+		/// </summary>
+		protected virtual int TorrifenRounds {
+			get { return 3; }
+		}
 	
 		public override void ReleaseScene ()
 		{
@@ -278,16 +285,14 @@
 			this.itemTypeList.Add (1, ItemType.Normal);
 			this.itemTypeList.Add (2, ItemType.Torrifen);
 			this.itemTypeList.Add (3, ItemType.Torrifen);
-			this.itemTorrifenList.Add (2);
-			this.itemTorrifenList.Add (3);
-			this.itemTorrifenList.Add (2);
-			this.itemTorrifenList.Add (3);
-			this.itemTorrifenList.Add (2);
-			this.itemTorrifenList.Add (3);
+			for (int round = 0; round < Math.Max (1, this.TorrifenRounds); round++) {
+				this.itemTorrifenList.Add (2);
+				this.itemTorrifenList.Add (3);
+			}
 	
 			this.timeLimit = Util.sec (30);
-			// Integer division: the six entries share timeLimit − sec(20), entry k being due from
-			// k times that span divided by 6.
+			// Integer division: the 2 × rounds entries share timeLimit − sec(20), entry k being due
+			// from k times that span divided by the entry count.
 			this.torrifenPeriod =
 				(this.timeLimit - Util.sec (20)) / this.itemTorrifenList.Count;
 			this.isTorrifenAppear = true;
